The main menu's start-up does several things silently: it initializes ads, wipes the mode and ad-boost flags, decides whether a new UTC day has begun and clears the online-reward claim flags, and sometimes sends a level analytics event. When a player says their daily rewards did not come back, or a boost vanished, nothing in the Unity console shows what start-up saw or decided. We want a clear, filterable console trace of each of these decisions, including the values involved, so these problems can be diagnosed from a device log. Analytics events, saved keys and behaviour stay as they are.

Today `Start` calls `Advertisement.Initialize`, sets `Game_Play_Control.Key_Mode`, `Key_AdsPower`, `Key_AdsSpeed` and `Key_AdsAuto` to 0, and compares the stored `Key_CheckDay` string with a stamp built from `System.DateTime.UtcNow`. If they differ, it stores the new stamp and zeroes the five claim flags `Key_5M` to `Key_30M`. It then reads `Database_Script.Key_Level` and logs the Firebase event `Level + level` when the level is below 10. None of these steps writes anything to the console. After the fact, nobody can tell whether a reset happened, what the stored stamp was, or whether an analytics event was sent. `Play` is the same: it plays a click only when `Key_Sound` is 0 and loads "GamePlay" with no trace.

The most useful point to trace is the day check, because the claim flags control real rewards. For it to be useful, the log has to show both the stored stamp and today's stamp, and which flags were claimed before they were cleared. To log today's stamp, I build it once into a local from a single `System.DateTime.UtcNow` read. The stored value is read once as well. The same string is then used for the comparison, for `SetString` and for the message. This keeps the format exactly as the comment above the `if` describes it: day, month and year joined by slashes, no padding. Nothing saved changes. One side effect is welcome. The present code reads `UtcNow` six times, so a start exactly at UTC midnight could compare against one date and store another. With one read, the logged, compared and stored values always agree. I also add an `else` branch that reports the claim flags are kept, so a log shows a decision on every start and not only on a reset.

For the boost flags, a plain "cleared" line on every start would be noise. The interesting case is a leftover: a mode or boost still set from a previous session. So I read the four values before they are overwritten, and print them all in one line only if any is non-zero. Otherwise I print a short line saying nothing was left over. `PlayerPrefs.GetInt` returns 0 for a missing key, so a first install takes the quiet path. The reads happen before the `SetInt` calls, and the `SetInt` calls themselves stay exactly as they are.

For analytics, I read the level once into a local and use it both for the `< 10` test and for the event name. `Level + currentLevel` concatenates a string and an int just as `Level + PlayerPrefs.GetInt(...)` does now, so the event name is unchanged. The log line prints the exact event name sent. The `else` branch covers levels of 10 and above, matching the negation of `< 10` exactly, and states that no event was logged. The analytics payload itself is untouched. `Gun_Info` builds the same name from `MainGame.Level` and keeps working.

All messages go through one private helper that prefixes a fixed tag, so the start-up trace can be filtered out of a busy device log. I use `Debug.Log` from `UnityEngine`, which the file already imports, rather than sending more Firebase events. Diagnostics should not spend the analytics event budget, and they should not add new event names that dashboards would then have to ignore. The helper and tag are private, so none of the public static keys that other scripts read, such as `Key_Sound`, `Key_Music` or `Key_AdsPower`, change name or value.

The ads call gets a line just before it, naming `Application.platform`. The game id is not printed. `Initialize` is left alone and not wrapped in a try/catch, because catching there would change error behaviour, which this task does not ask for.

In `Play`, I compute the sound check once into a local, keep the same `== 0` condition so the existing comment stays true, and log whether the click played before `SceneManager.LoadScene("GamePlay")`. I deliberately add no null guard around `AudioControl.Instance`. That would be a behaviour change, not a diagnostic one.

Two worked examples. Suppose the stored stamp is "4/3/2024" and the device starts on 5 March 2024 UTC. The present code silently stores "5/3/2024" and zeroes the five flags. The new code does the same, and also prints that the stored stamp was '4/3/2024', today is '5/3/2024', and the values of 5M through 30M before the reset. If the stored level is 3, both versions send "Level 3", and the new one also prints that event name. If the level is 12, both send nothing, and the new one prints that level 12 is 10 or above.

A test should pin down both branches of the day check. The menu tests already set `Key_CheckDay` to today, so an expectation on the console can check that the same-day message appears and the claim flags stay untouched. A second case with an older stamp should expect the new-day message containing both stamps, and all five flags at 0 afterwards. It is also worth asserting that the event name for a low level is still "Level " followed by the number.

@@ -37,11 +37,34 @@
     public static string Level = "Level ";
     public static string OnlineTime = "OnlineTime ";
 
+    // Prefix for every console message written by this screen, so its start-up trace can be
+    // filtered out of the Unity log.
+    private const string LogTag = "[MainGame] ";
+
+    private static void Log(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+
     
 
     void Start()
     {
+        Log("Initializing Unity Ads on " + Application.platform);
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
+        int previousMode = PlayerPrefs.GetInt(Game_Play_Control.Key_Mode);
+        int previousPower = PlayerPrefs.GetInt(Key_AdsPower);
+        int previousSpeed = PlayerPrefs.GetInt(Key_AdsSpeed);
+        int previousAuto = PlayerPrefs.GetInt(Key_AdsAuto);
+        if (previousMode != 0 || previousPower != 0 || previousSpeed != 0 || previousAuto != 0)
+        {
+            Log("Clearing leftover state: mode=" + previousMode + " power=" + previousPower
+                + " speed=" + previousSpeed + " auto=" + previousAuto);
+        }
+        else
+        {
+            Log("No leftover mode or ad boosts to clear");
+        }
         // These flags are reset on every Start, so mode and ad boosts never carry over into a
         // fresh load of this scene.
         PlayerPrefs.SetInt(Game_Play_Control.Key_Mode,0);
@@ -50,30 +73,51 @@
         PlayerPrefs.SetInt(Key_AdsAuto, 0);
         // The stamp is the UTC day, month and year joined by slashes without zero padding; any
         // mismatch with the stored value counts as a new day and clears the claim flags.
-        if(PlayerPrefs.GetString(Key_CheckDay) != System.DateTime.UtcNow.Day + "/" + System.DateTime.UtcNow.Month + "/" + System.DateTime.UtcNow.Year)
+        DateTime now = System.DateTime.UtcNow;
+        string today = now.Day + "/" + now.Month + "/" + now.Year;
+        string storedDay = PlayerPrefs.GetString(Key_CheckDay);
+        if(storedDay != today)
         {
-            PlayerPrefs.SetString(Key_CheckDay,System.DateTime.UtcNow.Day + "/" + System.DateTime.UtcNow.Month + "/" + System.DateTime.UtcNow.Year);
+            Log("New UTC day: stored stamp '" + storedDay + "', today '" + today
+                + "'. Claim flags before reset: 5M=" + PlayerPrefs.GetInt(Game_Play_Control.Key_5M)
+                + " 10M=" + PlayerPrefs.GetInt(Game_Play_Control.Key_10M)
+                + " 15M=" + PlayerPrefs.GetInt(Game_Play_Control.Key_15M)
+                + " 20M=" + PlayerPrefs.GetInt(Game_Play_Control.Key_20M)
+                + " 30M=" + PlayerPrefs.GetInt(Game_Play_Control.Key_30M));
+            PlayerPrefs.SetString(Key_CheckDay,today);
             PlayerPrefs.SetInt(Game_Play_Control.Key_5M, 0);
             PlayerPrefs.SetInt(Game_Play_Control.Key_10M, 0);
             PlayerPrefs.SetInt(Game_Play_Control.Key_15M, 0);
             PlayerPrefs.SetInt(Game_Play_Control.Key_20M, 0);
             PlayerPrefs.SetInt(Game_Play_Control.Key_30M, 0);
         }
+        else
+        {
+            Log("Same UTC day " + today + ", online-reward claim flags kept");
+        }
         // Only levels below 10 are logged; the event name is Level plus the number, e.g. level 3
         // logs "Level 3".
-        if(PlayerPrefs.GetInt(Database_Script.Key_Level) < 10)
+        int currentLevel = PlayerPrefs.GetInt(Database_Script.Key_Level);
+        if(currentLevel < 10)
         {
-            FirebaseAnalytics.LogEvent(Level + PlayerPrefs.GetInt(Database_Script.Key_Level));
+            Log("Logging analytics event '" + Level + currentLevel + "'");
+            FirebaseAnalytics.LogEvent(Level + currentLevel);
+        }
+        else
+        {
+            Log("Level " + currentLevel + " is 10 or above, no start-up analytics event");
         }
     }
 
     public void Play()
     {
         // The click sound plays only when the stored Key_Sound value is 0.
-        if (PlayerPrefs.GetInt(Key_Sound) == 0)
+        bool soundOn = PlayerPrefs.GetInt(Key_Sound) == 0;
+        if (soundOn)
         {
             AudioControl.Instance.OpenSound("ui_button_simple_click_07");
         }
+        Log("Play pressed (click sound " + (soundOn ? "on" : "off") + "), loading GamePlay");
         SceneManager.LoadScene("GamePlay");
     }
 }
